The test that drops site D3 from sites.csv can pass without proving the deletion. It never checks that a D3 store row existed before the restart, so the wait for it to disappear could succeed on the first poll. It never checks that the rewrite of sites.csv removed anything. It only confirms that D1 survives, although D2 also stays listed. It also leaves its temporary copy of the server data behind whenever an assertion fails. The test should establish its starting state, fail clearly when its setup does nothing, and always clean up.

The test makes a temporary directory, copies every file from `SalesServer.Server.DefaultDataDir` into it, and starts an `AppSession` on that copy. After the demo connects, it asserts that `sumsales` holds rows for D3. It then rewrites sites.csv without lines starting with "mynortavelapp,D3," and restarts the app. Next it spins for up to 30 seconds until no `stores` row with `storetoken='D3'` remains, and asserts that the four sales tables hold no D3 rows. Finally it checks that `sumsales` still has D1 rows. The last statement, after the `using` block, is `Directory.Delete(serverData, true)`.

The first weakness is the spin condition. It waits for a row count to reach zero, but nothing shows that the count was ever above zero. If the app stored D3 under some other token, or failed to store it at all, `SpinUntil` returns true on its first poll. The following checks on the sales tables then prove nothing about the restart. Only the `sumsales` check stands before the restart, and it says nothing about the `stores` row the wait depends on. I want a precondition that the D3 store row is present. I also want sumsales rows for all three sites to be present, so the later "left in place" checks compare against a known state.

The second weakness is the rewrite of sites.csv. `Where(l => !l.StartsWith("mynortavelapp,D3,"))` silently keeps every line if the prefix matches none of them. With an unchanged file the server keeps listing D3, the app never drops it, and the test fails only after the full 30-second wait, with a bare false from `Assert.True`. Take sites.csv with, say, 10 lines. With the current code, a missing match writes back all 10 and the failure comes 30 seconds later. With the new code, the reworked test reads the lines into an array, filters them into `kept`, and asserts `kept.Length == lines.Length - 1`. A missing match then fails at once with "expected 9, actual 10". A correct match leaves 9 lines and the test proceeds as before. The assertion also catches a prefix that matches two lines, which would drop more than the one site the test claims to drop.

The third gap is the survivors check. D1 and D2 both remain in sites.csv, but only D1's `sumsales` rows are checked afterwards. A deletion bug that wiped every site after the first one would go unnoticed. I check D1 and D2 after the wait, each for its `stores` row and its `sumsales` rows. A small loop over both IDs keeps this short and matches the pre-restart loop over all three.

The fourth problem is cleanup. `Directory.Delete` runs only when every assertion above it passes, so each failure leaves a "managerapp-data-…" directory in the temp folder. The obvious fix is a try/finally around the whole body. In this file's style that means re-indenting the entire `using` block and nesting one level deeper. I prefer a small private disposable in the test class that creates the directory, copies the data, and deletes the directory on `Dispose`. It can then be stacked as `using (var serverData = new ServerDataCopy())` directly above `using (var session = …)` at the same indentation, the classic stacked-using form. Disposal runs in reverse order: the session, and so probably the server process reading those files, shuts down first, and then the directory goes. That is the order the current code has on success.

If a `File.Copy` throws inside the constructor, the object is never returned, so no `using` disposes it. The constructor therefore catches, calls `Dispose` itself, and rethrows, so a half-filled directory does not leak either. `Dispose` checks `Directory.Exists` first, so a second call or an already-removed directory does no harm. I name the path property `FullName` rather than `Directory` or `Path`. Either of those would shadow `System.IO.Directory` or `System.IO.Path` inside the nested class and break the calls it makes.

The top comment about a fresh temporary copy stays true, but I extend it to say the copy is deleted even when an assertion fails. The comment before the survivor check becomes "sites and their sales", since it now covers store rows as well. The comment on the rewrite still describes removing only the D3 line, and the new assertion enforces exactly that.

Nothing else in the file uses `serverData`, and the other three tests are untouched. The callers of `AppSession` see the same `serverData:` argument, now passed as `serverData.FullName`. No check is loosened: the spin, the four-table sum, and the D1 `sumsales` assertion all remain. The spin and the sum stay word for word. The D1 check now runs inside the loop together with D2 and the store rows.

One assumption needs checking when the test runs. I assume the demo data gives D2 `sumsales` rows right after `ConnectDemo`, as D1 and D3 have. The first test expects company sales over all three sites, which makes this likely. The new precondition states it openly, so a surprise there shows up as a clear failure before the restart rather than a puzzling one after it.

@@ -43,11 +43,10 @@
         public void ASiteTheServerNoLongerListsIsDeletedWithItsSalesAtTheNextStart()
         {
             // A fresh temporary copy of the server data lets this test rewrite sites.csv without
-            // changing the files other tests use.
-            var serverData = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "managerapp-data-" + Guid.NewGuid().ToString("N"))).FullName;
-            foreach (var file in Directory.GetFiles(SalesServer.Server.DefaultDataDir))
-                File.Copy(file, Path.Combine(serverData, Path.GetFileName(file)));
-            using (var session = new AppSession(serverData: serverData))
+            // changing the files other tests use. It is disposed after the session, so the copy is
+            // deleted even when an assertion fails.
+            using (var serverData = new ServerDataCopy())
+            using (var session = new AppSession(serverData: serverData.FullName))
             {
                 session.ConnectDemo();
                 // Each query opens its own connection, so every call reads the current state of
@@ -57,12 +56,21 @@
                     using (var db = session.OpenDatabase())
                         return db.ExecuteScalar<int>(query);
                 }
-                Assert.True(Rows("select count(*) from sumsales where storeid='D3'") > 0);
+                // D3 must be stored before the restart; otherwise the wait below would succeed
+                // without the app deleting anything.
+                Assert.True(Rows("select count(*) from stores where storetoken='D3'") > 0);
+                foreach (var site in new[] { "D1", "D2", "D3" })
+                    Assert.True(Rows("select count(*) from sumsales where storeid='" + site + "'") > 0);
 
-                var sites = Path.Combine(serverData, "sites.csv");
+                var sites = Path.Combine(serverData.FullName, "sites.csv");
                 // Only the demo account's D3 line is removed; every other line is written back
                 // unchanged.
-                File.WriteAllLines(sites, File.ReadAllLines(sites).Where(l => !l.StartsWith("mynortavelapp,D3,")));
+                var lines = File.ReadAllLines(sites);
+                var kept = lines.Where(l => !l.StartsWith("mynortavelapp,D3,")).ToArray();
+                // Exactly one line must be gone; if the prefix matched nothing, the server would
+                // still list D3 and the test would only time out below.
+                Assert.Equal(lines.Length - 1, kept.Length);
+                File.WriteAllLines(sites, kept);
                 session.Restart();
 
                 // `SpinUntil` polls until the D3 store row is gone or 30 seconds pass. On timeout
@@ -72,10 +80,13 @@
                 // them.
                 Assert.Equal(0, Rows("select count(*) from sumsales where storeid='D3'") + Rows("select count(*) from sales where storeid='D3'")
                     + Rows("select count(*) from clerksale where siteid='D3'") + Rows("select count(*) from dayclerksale where siteid='D3'"));
-                // Removing D3 must leave the other sites' sales in place.
-                Assert.True(Rows("select count(*) from sumsales where storeid='D1'") > 0);
+                // Removing D3 must leave the other sites and their sales in place.
+                foreach (var site in new[] { "D1", "D2" })
+                {
+                    Assert.True(Rows("select count(*) from stores where storetoken='" + site + "'") > 0);
+                    Assert.True(Rows("select count(*) from sumsales where storeid='" + site + "'") > 0);
+                }
             }
-            Directory.Delete(serverData, true);
         }
 
         [Fact]
@@ -114,5 +125,33 @@
                 Assert.Contains("[alert] Unknown Error\n  Please enter a correct password!", session.Run("tap icon_mb_offline.png"));
             }
         }
+
+        // A private copy of the sales server's data in a new temporary directory, deleted again on Dispose.
+        private sealed class ServerDataCopy : IDisposable
+        {
+            public ServerDataCopy()
+            {
+                FullName = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "managerapp-data-" + Guid.NewGuid().ToString("N"))).FullName;
+                try
+                {
+                    foreach (var file in Directory.GetFiles(SalesServer.Server.DefaultDataDir))
+                        File.Copy(file, Path.Combine(FullName, Path.GetFileName(file)));
+                }
+                catch
+                {
+                    // No using block disposes an object whose constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public string FullName { get; }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(FullName))
+                    Directory.Delete(FullName, true);
+            }
+        }
     }
 }
